The fox's footstep, landing, turn and similar sounds are tied to Spine animation and event names written into the code, so sound designers cannot bind a new animation or event to a sound without a code change. Some emitters have no trigger in this manager at all. An example is the charge-jump emitter, which can never sound. Designers should be able to bind extra names to any of the fox's emitters from the inspector, or rebind an existing name. Every sound that plays today must keep playing for the same names. Names without a binding stay silent.

Today two handlers decide which emitter answers the target animator. `onAnimationStartEventHandler` switches on `trackEntry.Animation.Name`. "OK_firearc_air" plays `AttackJumpEmitter` and "OK_rushquick_03_recover" plays `TurnEmitter`. `onAnimationEvent` switches on `e.data.Name` and maps "jumpEnd", "runSmoke", "footstep" and "burst" to `LandEmitter`, `ScrapEmitter`, `RunEmitter` and `SwitchStateEmitter`. Any other name falls through both switches and plays nothing. The mapping is therefore fixed at compile time. Adding a cue, or moving a cue to another emitter when an animation is renamed in the Spine project, means editing these two switches.

There is a concrete gap as well. `ChargeJumpEmitter` is a public field that is cleared in `OnDestroy`, but no handler here ever plays it. The charge-hit-wall emitter is at least played from outside: the fox controller finds this component with `GetComponentInChildren` and calls `ChargeHitWallEmitter.Play()`. The charge jump has no such path. A designer who wants it on a Spine event has no way to attach it.

I want the name-to-emitter mapping to live in data. The built-in names keep their current emitters, and designers can add their own entries in the inspector. I will add a small serializable struct, `SoundCue`, holding a `Name` and an `Emitter`, plus two public arrays, `AnimationStartCues` and `AnimationEventCues`, one for each source. Both handlers then look the name up in a `Dictionary<string, StudioEventEmitter>` instead of a switch. That needs `System.Collections.Generic`, so the import goes in next to the FMOD and Unity ones. I write the attribute as `System.Serializable` so that no `using System;` is needed. That import would make `Object` and `Random` ambiguous against UnityEngine.

I considered keeping the switches and adding a fallback loop over the designer arrays in the default case. That leaves two places to consult for one question, and a designer entry could never replace a built-in name, because the switch case would win first. With one table per source, where the built-ins go in first and the designer cues are written over them, there is a single lookup. A designer can also rebind "footstep" to another emitter without touching code. I also rejected putting the built-in names into the arrays as field initializers. Initializers cannot refer to instance fields like `LandEmitter`. Built-ins held in serialized data could also be deleted by accident in the inspector, which would silently lose a sound that works today.

The tables are filled in a new `buildSoundTables` method, called at the top of `OnEnable`. I chose enable over `Awake` because the header says the emitter and target references are assigned from outside. Rebuilding on every enable picks up emitters that were reassigned while the component was disabled. `OnEnable` already dereferences `TargetAnimator`, so those references are probably in place by the time it runs. The dictionaries are created once as field initializers and cleared before each rebuild, so repeated enable and disable cycles do not allocate new ones. `OnDestroy` clears both tables and nulls the two cue arrays, in keeping with the way it nulls every other reference the component holds.

A helper, `addCues`, merges a designer array into a table. It tolerates a null array, which is the case for a component whose prefab predates the new fields. It skips entries with an empty or null `Name` and entries whose `Emitter` is null. The null test uses Unity's overloaded equality, so an emitter that has been destroyed is skipped too. Skipping these entries matters. An inspector row left half filled in should not override a working built-in cue with nothing, and it should not put a null into the table that would throw when played.

I need to keep the current behaviour for built-ins exactly. The switches compared with ordinary string equality, which is ordinal and case-sensitive, and the default dictionary comparer for strings is also ordinal. Case and exact spelling therefore still decide a match, just as the comment "Matching is on the exact animation name" promises. For a built-in whose emitter field is null, the old code called `Play()` on null and threw. The new lookup calls `emitter.Play()` without a null test, so that case still throws as before instead of becoming silent. Hiding a missing assignment was not requested and would change what a misconfigured prefab does.

One difference between a switch and a dictionary needs a guard. A switch on a null string simply takes no case, but `TryGetValue` with a null key throws `ArgumentNullException`. Spine names are probably never null, but I check `animation != null` and `eventName != null` before the lookup, so a null name still plays nothing, exactly as today.

Two examples make the effect concrete. An animation start named "OK_firearc_air" today hits the first case and plays `AttackJumpEmitter`. After the change, `buildSoundTables` has put that name in `animationStartSounds` with `AttackJumpEmitter`, and nothing overrides it unless a designer adds a cue with the same name, so the same emitter plays. Now suppose a designer adds an `AnimationEventCues` entry whose name is some charge event in the Spine project and whose emitter is `ChargeJumpEmitter`. Today that event falls through the switch and nothing sounds. After the change, the lookup finds the entry and `ChargeJumpEmitter.Play()` runs. That is the first way this emitter can sound from here.

Now take a designer entry named "footstep" whose `Emitter` has been left empty. It is skipped during the merge, so "footstep" still maps to `RunEmitter` and footsteps keep playing. If the same entry names another emitter, it replaces `RunEmitter` for that name, because the designer cues are written after the built-ins.

The comments have to follow the code. The file header describes the two sources but not how names are matched, so I add a sentence saying that animation starts and Spine events are looked up in tables rebuilt on every enable, with designer cues winning on a shared name. The comment above each lookup now says that a name with no cue in the table plays nothing. "Not listed here" would no longer be true, because the list is now partly in the inspector.

The game-event handlers for attack start and end, despawn, weapon hit and weapon activation are untouched. They key on event types and weapon identity, not on names a designer would edit, and the subscription lists in `OnEnable` and `OnDisable` keep the same types and priority. `ChargeHitWallEmitter` keeps its public name and type, so the controller's direct call still compiles and plays the same sound. The two new public arrays start out empty on existing prefabs, and with no designer cues the tables hold only the six built-in names, so existing scenes sound exactly as they do now.

A test should pin down four things. The six built-in names must still play their original emitters with no cues configured. A designer cue with a new name must play its emitter, and one with a built-in name must replace the built-in emitter. Entries with an empty name or a null emitter must leave the built-in mapping intact. A name differing only in case, such as "Footstep", must play nothing, and a null event name must neither throw nor play. A further check is that disabling the component, assigning a different emitter to a cue and enabling it again makes the new emitter answer, which confirms the rebuild on enable.

@@ -3,8 +3,11 @@
  * animation events raised by the target's animator. The other is game events from the global
  * dispatcher, filtered down to the fox or its weapons. Handlers are added in OnEnable and removed
  * in OnDisable with the same event types and priority, so the two lists must be kept in step. The
- * emitter and target references are assigned from outside and cleared on destroy.
+ * emitter and target references are assigned from outside and cleared on destroy. Animation starts
+ * and Spine events are looked up by exact name in tables rebuilt on every enable: the built-in cues
+ * go in first, then the designer cues set in the inspector, which win on a shared name.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -26,6 +29,22 @@
 		public StudioEventEmitter		SwitchStateEmitter;
 		public StudioEventEmitter		ScrapEmitter;
 		public StudioEventEmitter		RunEmitter;
+
+		// Binds a Spine animation name or Spine event name to one of the fox's emitters.
+		[System.Serializable]
+		public struct SoundCue {
+			public string				Name;
+			public StudioEventEmitter	Emitter;
+		}
+
+		// Extra cues a designer binds in the inspector. They are added on top of the built-in cues
+		// and replace a built-in cue of the same name; entries with an empty name or no emitter are
+		// ignored.
+		public SoundCue[]				AnimationStartCues;
+		public SoundCue[]				AnimationEventCues;
+
+		private Dictionary<string, StudioEventEmitter>	animationStartSounds	= new Dictionary<string, StudioEventEmitter>();
+		private Dictionary<string, StudioEventEmitter>	animationEventSounds	= new Dictionary<string, StudioEventEmitter>();
 
 		//**********************************************************
 
@@ -45,9 +64,14 @@
 			SwitchStateEmitter			= null;
 			ScrapEmitter				= null;
 			RunEmitter					= null;
+			AnimationStartCues			= null;
+			AnimationEventCues			= null;
+			animationStartSounds.Clear();
+			animationEventSounds.Clear();
 		}
 
 		private void OnEnable() {
+			buildSoundTables();
 			TargetAnimator.AnimationStart						+= onAnimationStartEventHandler;
 			TargetAnimator.AnimationEvent						+= onAnimationEvent;
 			EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart,		EventDispatcher.EPriority.Condition, onAttackStartEventHandler);
@@ -73,17 +97,47 @@
 
 		//**********************************************************
 
+		private void buildSoundTables() {
+			// Rebuilt on every enable so emitters reassigned while disabled are picked up.
+			animationStartSounds.Clear();
+			animationStartSounds["OK_firearc_air"]			= AttackJumpEmitter;
+			animationStartSounds["OK_rushquick_03_recover"]	= TurnEmitter;
+			addCues(animationStartSounds, AnimationStartCues);
+
+			animationEventSounds.Clear();
+			animationEventSounds["jumpEnd"]		= LandEmitter;
+			animationEventSounds["runSmoke"]	= ScrapEmitter;
+			animationEventSounds["footstep"]	= RunEmitter;
+			animationEventSounds["burst"]		= SwitchStateEmitter;
+			addCues(animationEventSounds, AnimationEventCues);
+		}
+
+		private static void addCues(Dictionary<string, StudioEventEmitter> table, SoundCue[] cues) {
+			if (cues == null) {
+				return;
+			}
+
+			for (int i = 0; i < cues.Length; ++i) {
+				SoundCue cue = cues[i];
+
+				// A half-filled inspector row must not hide a working built-in cue.
+				if (string.IsNullOrEmpty(cue.Name) || cue.Emitter == null) {
+					continue;
+				}
+				table[cue.Name] = cue.Emitter;
+			}
+		}
+
+		//**********************************************************
+
 		private void onAnimationStartEventHandler(Spine.TrackEntry trackEntry) {
 			string animation = trackEntry.Animation.Name; 
 
-			// Matching is on the exact animation name; any other animation start plays nothing.
-			switch (animation) {
-			case "OK_firearc_air":
-				AttackJumpEmitter.Play();
-				break;
-			case "OK_rushquick_03_recover":
-				TurnEmitter.Play();
-				break;
+			// Matching is on the exact animation name; an animation start with no cue in the
+			// table plays nothing.
+			StudioEventEmitter emitter;
+			if (animation != null && animationStartSounds.TryGetValue(animation, out emitter)) {
+				emitter.Play();
 			}
 		}
 		//**********************************************************
@@ -91,20 +145,10 @@
 		private void onAnimationEvent(Spine.TrackEntry trackEntry, Spine.Event e) {
 			string eventName = e.data.Name; 
 
-			// Spine event names not listed here are ignored.
-			switch (eventName) {
-			case "jumpEnd":
-				LandEmitter.Play();
-				break;
-			case "runSmoke":
-				ScrapEmitter.Play();
-				break;
-			case "footstep":
-				RunEmitter.Play();
-				break;
-			case "burst":
-				SwitchStateEmitter.Play();
-				break;
+			// Spine event names with no cue in the table are ignored.
+			StudioEventEmitter emitter;
+			if (eventName != null && animationEventSounds.TryGetValue(eventName, out emitter)) {
+				emitter.Play();
 			}
 		}
 
